File names and operation text passed to the native library can be altered without warning. When a name contains a character the system's ANSI code page cannot represent, a lookalike letter or a question mark takes its place. A file query, copy or operation then acts on text the caller never supplied, and the outcome is reported for the wrong name. These three calls should instead fail with an ArgumentException before any native work starts, whichever of their string arguments is affected. Text the code page can represent must pass as before, and the other calls should keep their behaviour.

The three declarations bound to na_file_information, na_copy_file and na_operations all ask for CharSet.Ansi and say nothing about what happens when a character does not fit. The runtime then applies its defaults for ANSI marshaling: best-fit mapping is on and throwing on unmappable characters is off. A .NET string holds UTF-16, while the native side receives bytes in the active code page, so the conversion can lose information. Under those defaults the loss is silent, and the native function runs with whatever text comes out of it.

A concrete case on a machine using code page 1252: GetFileInformation with filename "Łódź.txt" reaches the library as "Lódz.txt", because Ł and ź have best-fit neighbours while ó is in the code page. A name such as "日報.txt" has no neighbours at all and arrives as "??.txt". The int that comes back then describes a lookup of that other name. If "Lódz.txt" happens to exist, the caller gets information about the wrong file and nothing indicates it. CopyFile has the same problem for both its names, and DoOperation for the operation text, where a changed word could mean a different request.

Both marshaling settings have to change together. Setting only ThrowOnUnmappableChar to true leaves best-fit mapping in charge, so Ł still quietly becomes L and no exception is raised, since a substitute was found. Setting only BestFitMapping to false turns "Łódź.txt" into "?ód?.txt", which is still a wrong name passed on. With mapping off and throwing on, both "Łódź.txt" and "日報.txt" produce an ArgumentException while the arguments are being marshaled, before the entry point runs. On the same machine "códigos.txt" converts exactly as it does now.

Switching these imports to CharSet.Unicode would look like the thorough answer, but it changes what the library receives. The entry points are declared as taking ANSI strings, and handing them wide characters would break every name, including plain ASCII ones. A managed check in front of each call would have to repeat the code page conversion that the marshaler performs anyway, and could disagree with it. Stating the policy on the import keeps the check at the single point where the conversion happens, and leaves the signatures, entry point names and calling convention alone.

The settings apply to a whole import, so in CopyFile they cover the options string as well as the two file names. I think that is right, since an altered option is no better than an altered name, but it belongs in the documentation. I am leaving the import for na_disconnect as it is: refusing to disconnect over a character in a string would probably leave a connection open, which is a worse result than the one being fixed here. The strings inside the info object are a separate matter, because fields of a marshaled type probably follow that type's own settings, and that still has to be checked there.

The visible difference for callers is an exception where there used to be an int result. Because the native function never runs in that case, it writes nothing to the status block, so a handler should not read the block for an explanation. Code that looks only at the return value will probably need to catch ArgumentException if it accepts names from users. A null string still goes through as a null pointer, since there is nothing to convert. The header comment describes how all the functions are marshaled, so it should mention that these three are stricter, and each declaration should document the exception.

Tests should pin a code page, or choose characters outside the active one, because a machine whose ANSI code page is UTF-8 can represent both sample names and will not throw. On 1252 I would check that "Łódź.txt" and "日報.txt" each raise ArgumentException, as the first covers best-fit mapping and the second covers the question mark fallback. For CopyFile the bad character should be tried in each string argument in turn. An accented name that 1252 does contain, such as "códigos.txt", should still reach the library intact.

@@ -3,6 +3,10 @@
  * stdcall function that returns an int. Apart from ConnectHost, every call takes an instance
  * number as its first argument. Unlike the OdxOA functions, these take the status block as a raw
  * IntPtr; OdxOA.Status can read such a block with CopyFrom and write one with CopyTo.
+ *
+ * GetFileInformation, CopyFile and DoOperation refuse text that the ANSI code page cannot hold:
+ * best-fit mapping is off and an unmappable character throws. Both settings are needed, since
+ * with best-fit mapping on, a lookalike letter is substituted and nothing is thrown.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,7 +33,13 @@
         /// <summary>
         /// [In, Out] copies the fields the native call fills back into the caller's info object.
         /// </summary>
-        [DllImport("odxna.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "na_file_information")]
+        /// <exception cref="ArgumentException">
+        /// filename contains a character that the ANSI code page cannot represent. The native
+        /// function is not called, so the status block is not written.
+        /// </exception>
+        [DllImport("odxna.dll", CharSet = CharSet.Ansi,
+                   BestFitMapping = false, ThrowOnUnmappableChar = true,
+                   CallingConvention = CallingConvention.StdCall, EntryPoint = "na_file_information")]
         public static extern int GetFileInformation(
                                    int instance,
                                      string filename,
@@ -40,7 +50,14 @@
         /// checksum is passed by reference, so the value the native side writes is visible to the
         /// caller after the call.
         /// </summary>
-        [DllImport("odxna.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "na_copy_file")]
+        /// <exception cref="ArgumentException">
+        /// clientFilename, serverFilename or options contains a character that the ANSI code page
+        /// cannot represent. The native function is not called, so nothing is copied and the
+        /// status block is not written.
+        /// </exception>
+        [DllImport("odxna.dll", CharSet = CharSet.Ansi,
+                   BestFitMapping = false, ThrowOnUnmappableChar = true,
+                   CallingConvention = CallingConvention.StdCall, EntryPoint = "na_copy_file")]
         public static extern int CopyFile(
                                    int instance,
                                      string clientFilename,
@@ -51,7 +68,16 @@
                                    ref uint checksum,
                                    IntPtr status);
 
-        [DllImport("odxna.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall, EntryPoint = "na_operations")]
+        /// <summary>
+        /// The operation text reaches the native side exactly as given, or the call is not made.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// operation contains a character that the ANSI code page cannot represent. The native
+        /// function is not called, so the status block is not written.
+        /// </exception>
+        [DllImport("odxna.dll", CharSet = CharSet.Ansi,
+                   BestFitMapping = false, ThrowOnUnmappableChar = true,
+                   CallingConvention = CallingConvention.StdCall, EntryPoint = "na_operations")]
         public static extern int DoOperation(int instance,
                                      string operation, IntPtr status);
 
